The height puzzle's win check fires every time a single block finishes moving. If the layout becomes correct while another tapped block is still rising, the puzzle clears early. When that block lands, the whole clear runs again: the sound replays and the save that was just deleted is written back, so the next visit replays the solution. The save is written only when a block lands, and loading trusts the saved array's length and values. The puzzle should judge the layout once, after every block has settled. It should save the heights as soon as a block is tapped, and it should tolerate malformed saved data.

Today every block that reaches its target runs the whole verdict in place. In Update, when a flagged block's position equals its target, its flag is cleared and CheckAvailable is called on the spot. CheckAvailable compares inputList with answerList and also writes inputList to PlayerPrefs under SGMK005. On a match, Update deletes that key, calls GameClear and plays "se_gimmick". Nothing in that branch looks at whether other blocks are still in flight, and nothing stops it from running again after clear is already true.

The trouble comes from how taps are handled. Until the clear, OnPointerDown only refuses a tap on the block that is moving, so several blocks can be moving at once, and inputList already holds each block's final height from the moment it is tapped. Take the layout 1, 4, 1, 4, 0, 3. The player taps column 3, which moves from 4 to 5, and right after that taps column 0, which moves from 1 to 2. Both travel one intervalPositionY, and column 3 started first, so it lands first. At that moment CheckAvailable sees 2, 4, 1, 5, 0, 3, which is the answer. The puzzle clears, the key is deleted and the sound plays, while column 0 is still visibly climbing. One frame or so later column 0 lands. CheckAvailable runs again and writes the solved array back under SGMK005, so the deletion is undone. It returns true, so GameClear resets spaceTime to 0.7 and the sound plays a second time.

The restored save is the worst part. On the next visit, LoadStatusFromSaveData reads a solved layout and animates the blocks up. The first arrival then clears the puzzle again and schedules another UnlockItem. The timer reset can also stretch or repeat the unlock delay, depending on when the second arrival comes.

The fix I want is to treat arrival as an event that only requests a check. A new private flag, checkPending, is set when a block's flag is cleared. After the movement loop, Update evaluates the layout only when checkPending is set and no entry in moveAnimationList is still true. It then clears checkPending and runs the clear sequence only if clear is still false. In the example above, column 3's arrival sets checkPending, but column 0 is still flagged, so nothing happens. When column 0 lands, the check runs once, sees the answer, deletes the key, calls GameClear and plays the sound once. No later arrival can reach the clear branch again, and taps are already refused once clear is true, so the key stays deleted.

I considered two other ways. One is to keep the per-arrival check and only add a guard on clear. That stops the repeat, but the puzzle would still be declared solved while a block is mid-air, which looks wrong and plays the sound before the layout is visibly complete. The other is to drive the check from movingCount reaching zero, since the loop already counts that. It does not fit well, because movingCount counts flagged blocks before their flags are cleared in that same frame. The frame in which the last block lands still reports one moving block, and the following frame is where moveAnimation turns off. A small helper that scans moveAnimationList after the loop tells me the truth for the current frame without reshaping that counter.

Saving belongs with the tap, not the landing. The write of SGMK005 is currently buried inside CheckAvailable, so it happens once per arrival and never if the scene is left while a block is still moving. In that case the tap is lost even though inputList already changed. I am moving the write into its own method, called right after a tap sets the new height. CheckAvailable then becomes a pure comparison. The stored format stays the same: the same key, the same PlayerPrefsX.SetIntArray call on the same six-element array. What changes is only when it is written, on the tap instead of on the arrival. The clear path still deletes the key, and since no save can follow a clear, the deletion now sticks.

Target positions get simpler at the same time. A tap below MAX_HEIGHT currently builds its target from the block's current transform plus intervalPositionY, which works only because a moving block cannot be tapped. The reset case copies defaultPositionList, and the loader adds intervalPositionY times the saved height to the current transform. Three formulas describe one idea. I want a single rule: the target for height h is the block's default position raised by intervalPositionY times h. A new helper computes it, and a small SetHeight method stores the height, sets the target and flags the block. The tap path and the loader both go through SetHeight, so a block cannot drift from its height through float accumulation over many cycles. The odd comment about the current position equalling the last target also goes away, since it no longer describes anything.

The tap rule itself does not change. The next height is 0 when inputList[i] is at or above MAX_HEIGHT, and inputList[i] + 1 otherwise. So 4 goes to 5 and 5 goes back to 0 at the default position, exactly as the existing comment says, and I keep that comment. The block is always flagged on a tap, even when its target equals its position, for example with intervalPositionY at zero. Skipping the flag there would also skip the check, which would be a behaviour change.

Loading needs hardening. LoadStatusFromSaveData replaces inputList with whatever array PlayerPrefsX returns, as long as it is non-empty. A saved array of 2, 4, 1, only three entries long, makes the following loop over buttonList index inputList[3] and throw. An array longer than six passes the load but breaks nothing until CheckAvailable, which then reads answerList past its end once the first six entries match. A saved 7 raises a block seven steps, outside anything a tap can reach. The new loader copies at most inputList.Length values into the existing six-slot array and clamps each to 0..MAX_HEIGHT with Mathf.Clamp. For 2, 4, 1, columns 0 to 2 load at 2, 4 and 1 and the rest stay at 0. For a 7, the column loads at 5. The placement loop also stops at inputList.Length, so a buttonList longer than the array cannot index past it. I keep the original note about List not working next to the copy, since the array choice still stands. I do not rewrite the save after clamping; the next tap stores clean values anyway.

Some behaviour stays as it was on purpose. A loaded layout that already matches the answer still animates up and then clears, because the arrivals set checkPending and the check runs once everything has settled. An all-zero load flags nothing and checks nothing, as before. The unlock timer block after the check is untouched, so UnlockItem still fires once, about a second after the single GameClear. GameClear and GetClearStatus keep their signatures, and the prefab code that only adds the component sees no difference.

Several comments would become false, so they change too. The header described a check on each arrival that also saves. It now says that taps save, that the judgement waits for all blocks to rest, and that the clear happens once. The doc on defaultPositionList now says every target height is measured from there. The comment above the arrival branch no longer claims the check runs once per arrival. The new flag gets its own short doc comment in the file's style.

A test should pin down a few things. Two blocks whose last moves complete the answer at different times should produce exactly one clear, one sound and no SGMK005 key left afterwards. A tap followed by leaving the scene before the block lands should leave the new height stored. A short saved array and an out-of-range saved height should load without an exception, placing blocks at the clamped heights.

@@ -1,10 +1,10 @@
 /*
  * Runs a six-column height puzzle. Tapping a block raises it by intervalPositionY, and a tap at
  * height 5 sends it back to its starting position at height 0. Taps arrive through a PointerDown
- * entry added to this object's EventTrigger; each tap sets a target and a height, and Update
- * slides every flagged block toward its target. Each block that arrives triggers a check against
- * 2, 4, 1, 5, 0, 3, which also saves the heights under SGMK005. A match clears the puzzle and,
- * about a second later, unlocks an item.
+ * entry added to this object's EventTrigger; each tap sets a height, saves the heights under
+ * SGMK005 and aims the block at the position for that height, and Update slides every flagged
+ * block toward its target. Once every block has come to rest, the heights are checked against
+ * 2, 4, 1, 5, 0, 3. A match clears the puzzle once and, about a second later, unlocks an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
 	private bool clear;
 
 	/// <summary>
-	/// Replaced in Start with each button's starting position; a tap at height 5 returns the block
-	/// here.
+	/// Replaced in Start with each button's starting position; every target height is measured
+	/// from here, and a tap at height 5 returns the block here.
 	/// </summary>
 	public List<Vector3> defaultPositionList;
 	public List<Vector3> moveToPositionList;
@@ -32,6 +32,10 @@
 	/// True while any block may still be moving; it lets Update skip the loop when nothing moves.
 	/// </summary>
 	private bool moveAnimation;
+	/// <summary>
+	/// Set when a block arrives; the answer is checked once no block is moving any more.
+	/// </summary>
+	private bool checkPending;
 
 	public float intervalPositionY;
 
@@ -95,22 +99,12 @@
 				if (moveAnimationList[i] == true) {
 					movingCount++;
 					// MoveTowards lands exactly on the target, so the block's flag clears on the
-					// frame after it arrives and the check runs once per arrival.
+					// frame after it arrives and only then asks for a check.
 					if (moveToPositionList[i] != buttonList[i].transform.position) {
 						buttonList[i].transform.position = Vector3.MoveTowards(buttonList[i].transform.position, moveToPositionList[i], step);
 					} else {
 						moveAnimationList[i] = false;
-
-						bool isSolved = CheckAvailable();
-						if (isSolved) {
-							PlayerPrefs.DeleteKey("SGMK005");
-							PlayerPrefs.Save();
-
-							GameClear();
-							SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
-						} else {
-							
-						}
+						checkPending = true;
 					}
 				}
 			}
@@ -118,6 +112,20 @@
 			// A frame with no flagged blocks ends the animation phase.
 			if (movingCount == 0) {
 				moveAnimation = false;
+			}
+		}
+
+		// The answer is judged only when no block is still on its way, so a block in mid-air
+		// never completes a solution and a settled layout is checked once.
+		if (checkPending && !IsAnyBlockMoving()) {
+			checkPending = false;
+
+			if (!clear && CheckAvailable()) {
+				PlayerPrefs.DeleteKey("SGMK005");
+				PlayerPrefs.Save();
+
+				GameClear();
+				SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
 			}
 		}
 
@@ -145,10 +153,43 @@
 			}
 		}
 
+		return anserwered;
+	}
+
+	/// <summary>
+	/// Stores the current heights under SGMK005 right after a tap, so a tap survives leaving the
+	/// scene before the block arrives.
+	/// </summary>
+	private void SaveStatus() {
 		PlayerPrefsX.SetIntArray("SGMK005", inputList);
 		PlayerPrefs.Save();
-
-		return anserwered;
+	}
+
+	private bool IsAnyBlockMoving() {
+		for (int i = 0; i < moveAnimationList.Count; i++) {
+			if (moveAnimationList[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the block at the given height, measured from its starting position.
+	/// </summary>
+	private Vector3 GetTargetPosition(int index, int height) {
+		Vector3 origin = defaultPositionList[index];
+		return new Vector3(origin.x, origin.y + intervalPositionY * height, origin.z);
+	}
+
+	/// <summary>
+	/// Records the height of one block and starts moving it toward the matching position.
+	/// </summary>
+	private void SetHeight(int index, int height) {
+		inputList[index] = height;
+		moveToPositionList[index] = GetTargetPosition(index, height);
+		moveAnimationList[index] = true;
+		moveAnimation = true;
 	}
 
 	public void OnPointerDown(BaseEventData eventData)
@@ -169,21 +210,11 @@
 				GameObject go = buttonList[i];
 				// Matches by object name, so each button's name should be unique within the list.
 				if (go.name.Equals(hit2D.transform.name) && moveAnimationList[i] == false) {
-					moveAnimationList[i] = true;
-
 					// Heights run 0..5. From 4 a tap raises the block to 5; from 5 the next tap
 					// returns it to its default position and height 0.
-					if (inputList[i] >= MAX_HEIGHT) {
-						moveToPositionList[i] = new Vector3(defaultPositionList[i].x, defaultPositionList[i].y, defaultPositionList[i].z);
-						inputList[i] = 0;
-					} else {
-						// Built from the current position, which equals the last target because a
-						// moving block cannot be tapped.
-						moveToPositionList[i] = new Vector3(buttonList[i].transform.position.x, buttonList[i].transform.position.y + intervalPositionY, buttonList[i].transform.position.z);
-						inputList[i]++;
-					}
-
-					moveAnimation = true;
+					int nextHeight = inputList[i] >= MAX_HEIGHT ? 0 : inputList[i] + 1;
+					SetHeight(i, nextHeight);
+					SaveStatus();
 
 					break;
 				}
@@ -200,17 +231,20 @@
 		int[] loadData = PlayerPrefsX.GetIntArray("SGMK005");
 		if (loadData != null && loadData.Length > 0) {
 			// Listだとダメだった
-			inputList = loadData;
-		}
-
-		for (int i = 0; i < buttonList.Count; i++) {
-			GameObject go = buttonList[i];
+			// The saved values are copied into the fixed six-slot array instead of replacing it,
+			// so a save of another length cannot leave columns without a height or add extra
+			// ones, and heights outside 0..MAX_HEIGHT are clamped.
+			int count = Mathf.Min(loadData.Length, inputList.Length);
+			for (int i = 0; i < count; i++) {
+				inputList[i] = Mathf.Clamp(loadData[i], 0, MAX_HEIGHT);
+			}
+		}
+
+		for (int i = 0; i < buttonList.Count && i < inputList.Length; i++) {
 			if (inputList[i] != 0) {
-				moveAnimationList[i] = true;
 				// A saved height h raises the block h steps above its starting position in one
 				// animated move.
-				moveToPositionList[i] = new Vector3(buttonList[i].transform.position.x, buttonList[i].transform.position.y + intervalPositionY * (inputList[i]), buttonList[i].transform.position.z);
-				moveAnimation = true;
+				SetHeight(i, inputList[i]);
 			}
 		}
 	}
